The scanner page can only be finished by a successful camera read. When a label is torn, smudged or badly lit, the user has no way to supply the code and can only leave without a result. Let the page offer typed entry through a bindable SubmitManualCodeCommand that takes the typed text as its parameter. Blank text must not be submittable, and surrounding whitespace should be dropped. A typed code should end the visit just as a scan does, with one result per visit, the same feedback and the same kind of value handed back. Scanning itself must behave as it does now.

The only route out of this view model with a value is ScanCommand. Its lambda queues a callback on the main thread, and that callback checks _scanned, sets it, copies Result.Text into Barcode, vibrates, plays ding.mp3 and awaits GoBack with the Result. Every step depends on the camera having produced something in Result. If the camera never decodes the label, none of it runs, and the user standing in front of a damaged sticker has nothing to press, even though the digits are often printed right under the bars.

The need is therefore a second source for the same outcome, not a second outcome. Two places in the program open this screen with NavigateTo, one of them passing null and true and the other passing nothing, and whatever they do with the returned value is probably written around a ZXing Result. So I want a typed code to arrive as a Result as well. Handing back a bare string would force each receiving page to cope with two types, and one that only expects a Result would probably ignore the string or fail on it.

The acceptance steps currently live inside the lambda in ScanCommand, where nothing else can reach them. I could copy them into a new command, but then the once-per-visit rule would exist twice, and a later change to the feedback or the navigation could easily miss one copy. Moving them into a private AcceptResultAsync that takes the result as an argument keeps one definition of what finishing a visit means. ScanCommand then sends its event and awaits that method with Result, and the typed path awaits it with the object it builds.

Another route would be for the typed path to assign Result and execute ScanCommand. It looks cheap, but it would record a typed code under the ScanCommand event name, and it would overwrite Result before anyone checks whether a scan has already been accepted. The queued callback also reads Result late, so a camera read landing in between could replace what the user typed. Passing the result as a parameter avoids both problems, because AcceptResultAsync assigns the Result property only after the _scanned check has passed.

For scans I want the order of effects to stay put. SendEvent still runs before the duplicate check, so a repeated callback still sends its event and then returns. After the check come the flag, the two scanner state properties, Barcode, the vibration, the sound and the navigation, in the same sequence as today. Assigning Result inside the shared method changes nothing for a scan, since the argument comes from that very property. If Result were null on a first scan, reading Text would still throw after _scanned is set, exactly as it does now.

The _scanned flag is a plain bool, which is sound only while the check and the set stay on one thread. The scan path gets there through Device.BeginInvokeOnMainThread. A command fired by a button tap or a return key already runs on the main thread, so the typed path needs no extra queuing. There is no await between the check and the set, so the two paths cannot interleave there. I want that requirement written on the shared method, because it is no longer obvious from an enclosing callback.

Building the Result takes a small decision about format. A typed code has no symbology that we know of, and claiming CODE_128 or QR_CODE would be an invention. I use default(BarcodeFormat), which in ZXing is zero and matches none of the named formats. The raw bytes are null, and the points are an empty array so that anyone enumerating them finds nothing instead of failing. It still has to be checked whether any receiving page looks at the format; I expect they read the text.

Blank input is best stopped before the command runs. Command<string> accepts a predicate, and !string.IsNullOrWhiteSpace covers null, the empty string and runs of spaces. A button bound to the command with the entry's text as its parameter is then disabled until there is something to send, and the predicate is asked again whenever the parameter changes. This also matters for correctness, since the submit method calls Trim on the text. Building the command once in the constructor suits this better than a fresh instance on each get.

Take a label whose printed code is 5901234123457 but whose bars are scratched. Under the present lines no scan is reported, so Barcode stays an empty string and GoBack is never reached. Under the new lines the user types " 5901234123457 " with stray spaces from a paste, the predicate returns true, Trim yields "5901234123457", Barcode takes that value, and GoBack receives a Result whose Text is the same thirteen digits. If the user types three spaces instead, the predicate returns false and the visit stays open.

I deliberately stop at trimming the ends. Spaces inside a code can be meaningful in some symbologies, so "LOT 42" has to stay "LOT 42", and removing inner gaps only for digits would be guesswork. The same goes for check digits: this screen accepts any text a scan reports, and a stricter rule for typed codes would make the two routes disagree about what is valid.

The camera may well keep reading while the user types. If a scan is accepted first, it ends the visit and a late submit returns at the _scanned check; if the typed code goes first, any queued scan callback does the same. Either way there is one GoBack. The page itself still needs an entry and a button bound to the command, which is work for the view. Until then nothing changes for users, and both existing ways of opening the screen keep working as they are.

Tests should pin down that a padded code reaches GoBack trimmed, that CanExecute is false for null, empty and whitespace text, and that submitting twice navigates once. One more should submit a code, call OnAppearing and submit again, expecting a second navigation, because clearing the flag is what reopens the screen. On the scan side, a reported result should still hand the same Result instance back, and a typed code arriving after it should leave both Barcode and Result untouched. The comments on _scanned, Barcode and the queued callback need rewording too, since they describe scans as the only source or place the assignments inside the callback.

@@ -4,9 +4,11 @@
  * text of Result is copied into Barcode, the device vibrates and plays a sound, and the app
  * navigates back carrying Result. OnAppearing clears the flag so the next visit accepts a new
  * result. IsAnalyzing and IsScanning are state for the scanner view, and their setters raise no
- * change notification.
+ * change notification. SubmitManualCodeCommand ends the visit in the same way with a code typed by
+ * hand, for labels the camera cannot read.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ZXing;
@@ -25,8 +27,8 @@
         private string _barcode = string.Empty;
         /// <summary>
         /// Set once a result is accepted and cleared in OnAppearing. The check and the set both run
-        /// inside the main-thread callback, so scan callbacks queued before navigation completes
-        /// return early instead of navigating back a second time.
+        /// on the main thread in AcceptResultAsync, so scans and typed codes that arrive before
+        /// navigation completes return early instead of navigating back a second time.
         /// </summary>
         private bool _scanned;
         private bool _isAnalyzing = true;
@@ -49,6 +51,9 @@
             Barcode = string.Empty;
             ScreenNameAnalytics = "Scanning QR / Barcode";
             AppBarText = AppResources.ScanningQRBCText;
+            SubmitManualCodeCommand = new Command<string>(
+                async code => await SubmitManualCodeAsync(code),
+                code => !string.IsNullOrWhiteSpace(code));
         }
         #endregion
         #region Methods
@@ -57,6 +62,42 @@
         {
             base.OnAppearing();
             _scanned = false;
+        }
+
+        /// <summary>
+        /// Ends the visit with one result, scanned or typed. Must run on the main thread, because
+        /// nothing else protects the check and the set of _scanned.
+        /// </summary>
+        private async Task AcceptResultAsync(Result result)
+        {
+            if (_scanned)
+            {
+                return;
+            }
+
+            _scanned = true;
+            IsAnalyzing = false;
+            IsScanning = false;
+
+            Result = result;
+            Barcode = result.Text;
+
+            Vibrate();
+            _audioService.PlayAudioFile("ding.mp3");
+
+            // Passes the whole ZXing Result back to the previous page, not only the
+            // text copied into Barcode.
+            await _navigationService.GoBack(result);
+        }
+
+        /// <summary>
+        /// A typed code has no raw bytes, no points and no known symbology, so its Result carries
+        /// the default BarcodeFormat, which is none of the named formats.
+        /// </summary>
+        private async Task SubmitManualCodeAsync(string code)
+        {
+            SendEvent(nameof(SubmitManualCodeCommand));
+            await AcceptResultAsync(new Result(code.Trim(), null, new ResultPoint[0], default(BarcodeFormat)));
         }
         #endregion
         #region Properties
@@ -74,29 +115,12 @@
                     IsScanning = false;
 
                     // The callback is queued and may run after the two assignments at the end of
-                    // this lambda, so its own assignments of false can come after they set both
-                    // flags back to true.
+                    // this lambda, so the assignments of false in AcceptResultAsync can come after
+                    // they set both flags back to true.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         SendEvent(nameof(ScanCommand));
-
-                        if (_scanned)
-                        {
-                            return;
-                        }
-
-                        _scanned = true;
-                        IsAnalyzing = false;
-                        IsScanning = false;
-
-                        Barcode = Result.Text;
-
-                        Vibrate();
-                        _audioService.PlayAudioFile("ding.mp3");
-
-                        // Passes the whole ZXing Result back to the previous page, not only the
-                        // text copied into Barcode.
-                        await _navigationService.GoBack(Result);
+                        await AcceptResultAsync(Result);
                     });
                     IsAnalyzing = true;
                     IsScanning = true;
@@ -125,7 +149,12 @@
         }
 
         /// <summary>
-        /// No change notification; set only from Result.Text after a scan is accepted.
+        /// Takes the typed code as its parameter and cannot execute while that is blank.
+        /// </summary>
+        public Command<string> SubmitManualCodeCommand { get; }
+
+        /// <summary>
+        /// No change notification; set only from Result.Text after a scan or typed code is accepted.
         /// </summary>
         public string Barcode { get => _barcode; set => _barcode = value; }
 
